An image scale units code element only knows its field number and mnemonic when it is built from an XML node and a record type. When it is built through the constructor meant for the parser, neither is set, so the element cannot be identified as field 8, SLC, in test results. Every instance should carry that same identity from the moment it exists, whichever constructor made it, so results can be traced back to the right field. Elements built from a node must keep the identity they have today, and existing constructor calls must keep working unchanged.

The class has two constructors, and they disagree about what a fresh instance is. The one taking an `XmlNode` and a record type assigns `FieldNumber = 8` and `Mnemonic = "SLC"` in its body. The parameterless one, documented as the construction used by the parser, has an empty body. The comment in the first says plainly what those two members are for: they identify the element in test results. So an element made through the parser's route comes into being without the identity that the class itself considers necessary.

The cause is simply that the identity lives inside one constructor body instead of belonging to the class. Neither value depends on the node or on `recType`; both are fixed literals. Nothing about the parser's path justifies leaving them out, and nothing warns a caller that they are missing. The element would just be reported with whatever the base class leaves in those members, probably zero and null, which makes a failure hard to trace to the scale units field.

Two inputs show the difference. With `new ImageScaleUnitsCodeBase()`, the present lines assign nothing, so `FieldNumber` and `Mnemonic` stay at the base defaults; under the new lines they are 8 and "SLC" as soon as the constructor returns. With `new ImageScaleUnitsCodeBase(node, 13)`, the present lines give 8 and "SLC", and the new lines give exactly the same. Only the first case changes, and it changes towards what the second already does.

The obvious shortcut would be to chain the parameterless constructor to the other one with a null node and some record type. I don't want that. The node constructor hands its arguments and a `CharacterConstraints` to a base constructor that probably reads the node, so a null there could throw, and I would have to invent a record type. The parser's route should keep going through the parameterless base constructor, as it does now. Since the two constructors reach different base constructors, they need a common step in their bodies instead.

Copying the two assignments into the empty body would also work, but it would leave the same pair of literals in two places, which is how the two routes could drift apart again. I prefer one private method, `SetElementIdentity`, called from both constructors, with the field number and mnemonic held as named private constants next to `Info`. I declare the field number constant as an `int`, because a constant of that type converts wherever the literal 8 is accepted today, whether the member turns out to be signed or unsigned.

The name ends in `Base`, so there are probably derived classes, and some may assign a field number or mnemonic of their own. That keeps working: a derived constructor body runs after this class's constructor, so its assignment still wins. The same holds for a parser that fills in either member after creating the object. The one visible difference is for code that relies on a parameterless instance having an empty mnemonic or default field number. That seems unlikely, but it is worth a quick search before merging.

I am deliberately leaving the character constraints alone. The node constructor passes a limit of one numeric character to its base, while the parameterless one passes nothing. Whether the parser supplies the constraints later still has to be checked, and it is a separate question from identity. Cardinality stays out as well: the existing comment notes that none is set, and I carry that remark over to the shared method so that it remains true where the assignments now live.

The comments need to follow the code. The parser constructor's summary should say that it sets the identity, and the class summary should state that field number 8 and mnemonic SLC apply to every instance. The explanatory comment in the node constructor moves to the shared method, together with the reason the constructors are not chained, because someone tidying up later would otherwise be tempted to try it.

A test should pin down both routes. Construct an element with no arguments and assert that the field number is 8 and the mnemonic is "SLC"; then construct one from a small node with record type 13 and assert the same two values. A third case, with a small derived class that assigns a different mnemonic in its own constructor, would confirm that the override still holds. If the two members are not readable from a test, that derived class can expose them for the first two checks too.

@@ -16,6 +16,8 @@
     /// Type-13 Package Latent Image Record.Latent Image.Image Scale Units Code is a Mandatory element of
     /// Type-13 Package Latent Image Record.Latent Image.
     /// Cardinality: [1,1].
+    /// Every instance is identified by field number 8 and mnemonic SLC, whichever constructor
+    /// is used to create it.
     /// </summary>
     public class ImageScaleUnitsCodeBase : ValueElement
     {
@@ -26,15 +28,28 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("ImageScaleUnitsCode", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The field number that identifies this element in test results.
+        /// </summary>
+        private const int ImageScaleUnitsFieldNumber = 8;
+
+        /// <summary>
+        /// The mnemonic that identifies this element in test results.
+        /// </summary>
+        private const string ImageScaleUnitsMnemonic = "SLC";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The construction that is used by the parser.
+        /// No node is available here, so only the identity of the element is set.
         /// </summary>
         public ImageScaleUnitsCodeBase()
-        { }
+        {
+            SetElementIdentity();
+        }
 
         /// <summary>
         /// The construction that is used by the Common__Field construction wizard.
@@ -43,10 +58,26 @@
         /// <param name="recType">A valid Type of record. (This element is not dependent on a Type nor a field number and can be any valid number.)</param>
         public ImageScaleUnitsCodeBase(XmlNode root, uint recType) : base(root, recType, new CharacterConstraints(1, 1, new Numeric()))
         {
-            // The field number and mnemonic identify this element in test results; no cardinality
-            // is set here.
-            FieldNumber = 8;
-            Mnemonic = "SLC";
+            SetElementIdentity();
+        }
+
+        #endregion
+
+        #region Identity
+
+        /// <summary>
+        /// Sets the field number and mnemonic that identify this element in test results.
+        /// No cardinality is set here.
+        /// </summary>
+        /// <remarks>
+        /// Both constructors call this method. They go through different base constructors, so
+        /// they cannot be chained to each other. A derived class can still assign its own
+        /// values, because its constructor body runs afterwards.
+        /// </remarks>
+        private void SetElementIdentity()
+        {
+            FieldNumber = ImageScaleUnitsFieldNumber;
+            Mnemonic = ImageScaleUnitsMnemonic;
         }
 
         #endregion
